Excel generation for file products misbehaves when requests overlap. The command stops showing as working once the first background request ends, even if another is still running. The finished text can land on another document's progress line, and the file opened may not belong to the product the run started with. Nothing prevents generating the same product twice at once either.

Overlapping runs should stay apart: busy until the last one ends, each finish clearly tied to its document, the right file opened, and a repeat request for a product already being generated quietly starting nothing. Output of a lone run stays as it is.

The command already runs in the background, so overlap is a normal situation rather than an exotic one. BeginExecute sets IsWorking to true, starts a task and returns at once, and nothing in it checks whether an earlier task is still busy. Everything after that is written as if there were only ever one run, and that assumption is what I want to remove.

The clearest fault is the flag. Every continuation sets IsWorking to false unconditionally. Say request one takes ten seconds and request two, started two seconds later on the same instance, also takes ten. At second ten the first continuation clears the flag, and for the next two seconds the command looks idle while a generation is still going. With a count of open requests, the count goes one, two, one, zero, and the flag drops only at zero, at second twelve.

The second fault is in the output. Execute adds a start message, and when the base call returns it appends the finish text with AddToLastMessage. That method addresses whatever line is last, not the line this run wrote. If A.xlsx is announced, then B.xlsx, and A ends first, A's finish text is attached to the B.xlsx line. When B ends, its finish text goes onto the same line again, and the A.xlsx line never gets an ending.

I fix this by remembering which run wrote the last announced line. A run that still owns it appends exactly as today, so a lone run gives the same two calls with the same texts. A run that no longer owns it writes a fresh line made of its own start text followed by the finish text. In the example A ends with a complete A.xlsx line of its own, which reads correctly wherever it stands.

There is a trap in that second case. After A writes its complete line, the last line is no longer B's, although B is the latest run to have been announced. If the marker stayed on B, B's finish text would be glued onto A's completed line. So writing a complete line also clears the marker, and B then writes a complete line as well. This is the sequence a test should pin down first: announce A, announce B, finish A, finish B, and expect four lines, the last two each naming their own document.

The third fault is that DevianceContextEntityId is read once for the file name and again for OpenFile, with the whole generation in between. The property probably follows the current context, so moving to another product meanwhile could open that other product's file. Reading it once at the start of Execute and using that value throughout ties the opened file to the announced name. The base operation probably reads the identifier itself, and I leave that alone.

Finally, two runs for the same product would do the same work twice and probably write the same document. I keep a set of products in generation, and a request that finds its product there returns null, which Execute returns in every other case too. The claim is released in a finally block, so a failed generation does not leave a product locked out. It also covers opening the file, because regenerating a document while it is being opened is the same kind of collision.

I key that set on the identifier and not on the file name, since two products could plausibly share a name and would then block each other. The set holds plain objects, so it makes no assumption about the identifier's type beyond sensible equality. The skipped request writes nothing: the running generation already has its line in the output, and the finished text would be untrue for a run that never happened.

The set and the output marker have to be static. The command that generates content in general creates its own new instance of this one, so per-instance state would miss exactly the overlap between the two routes. The count of open requests is different: IsWorking is set on the instance, so the count belongs to the instance as well. A skipped duplicate still passes through the count, which is harmless, because it goes up and down again without reaching zero while the first request is open.

I considered queueing requests so that only one ever runs. That would cure the output mixing too, but a queued run would start later, by which time the current context may have changed, and the base operation could then generate the wrong product. I also considered answering false from CanExecute during a run. That same content command asks a fresh instance of this class for CanExecute and should keep getting the answer it gets now, so the refusal belongs in Execute.

The count and the flag must change together, otherwise a request beginning just as the last one ends could have its true overwritten by a late false. Separate atomic operations leave that gap, so I use a lock around both. The output needs the same treatment: deciding who owns the last line and writing to it has to be one step. I keep these locks apart from each other and never hold one during the generation or while opening the file.

Holding a lock while calling the output provider or setting IsWorking is safe only if neither waits synchronously for a thread that wants the same lock. The background task already makes both kinds of call, so it probably holds, but it still has to be checked in the framework. The sections are kept to a single message or a single assignment to make the exposure as small as possible.

Beyond the A and B sequence, tests should cover a lone run appending to its line, two open requests keeping IsWorking true until the second ends, and a duplicate request not reaching the base operation. One more should make the generation throw and then request the same product again, expecting it to run. For the identifier, a test can change the context during generation and check that OpenFile receives the value from the start. A failed run still writes its error and no finish text, as it does now.

@@ -2,8 +2,10 @@
  * Generates a file product's Excel content through the documentation service's
  * GenerateExcelContent operation and reports progress to the output. It opens the file afterwards
  * only when the operation reports success and the connection is a client. Execute(ViewModel, bool)
- * does the work, catches its own errors and always returns null. BeginExecute wraps the view
- * overload in a background task and flags IsWorking while that task runs. CanExecute requires a
+ * does the work, catches its own errors and always returns null. Runs may overlap: a file product
+ * that is already being generated is not started a second time, and every run reports its end for
+ * its own document. BeginExecute wraps the view overload in a background task and flags IsWorking
+ * until the last open request of the instance has ended. CanExecute requires a
  * stereotype valid for Excel generation and a resolvable Excel file name, and IsVisible shows the
  * command only when both hold.
  */
@@ -30,6 +32,19 @@
    public class FileProductCommandsGenerateExcelContentCommand
       : GenericExecuteCmd, IAsyncViewModelCommand
    {
+      // Shared by all instances, because other commands create their own instance of this one.
+      // The set also serves as the lock for its own content.
+      private static readonly HashSet<object> FileProductsInGeneration = new HashSet<object>();
+
+      // The run whose start message is the last line written by this command, or null if that line
+      // is already complete. Guarded by OutputLock.
+      private static readonly object OutputLock = new object();
+      private static object _lastAnnouncedRun;
+
+      // Number of background requests of this instance that have not ended yet.
+      private readonly object _requestLock = new object();
+      private int _openRequests;
+
       protected override string ModelServiceId => "Ixtevo.Objectif.Components.ReportingComponent.ReportingServices.DocumentationService";
       protected override string OperationId => "GenerateExcelContent";
 
@@ -53,19 +68,26 @@
       {
          // This overload resolves the file name without the view model. If that fails, nothing is
          // generated and null is returned.
-         if (!FileProductCommandService.TryGetExcelFileName(DevianceContextEntityId, out var fileName))
+         // The id is read once, so that the whole run stays with the same file product.
+         var fileProductId = DevianceContextEntityId;
+         if (!FileProductCommandService.TryGetExcelFileName(fileProductId, out var fileName))
          {
             return null;
          }
+         // The running generation already has its line in the output, so nothing is reported here.
+         if (!TryEnterGeneration(fileProductId))
+         {
+            return null;
+         }
          try
          {
-            var messageTextToHideExecutionTime = LocalizationService.BuildMessage("Documentation_Messages_GeneratingExcelDocument", fileName);
-            OutputProvider.Instance.AddMessage(messageTextToHideExecutionTime);
+            var startText = LocalizationService.BuildMessage("Documentation_Messages_GeneratingExcelDocument", fileName);
+            var run = AnnounceGeneration(startText);
             // The base result is read as a ResultViewModel. Any other type gives null, which later
             // skips opening the file.
             var result = base.Execute(contextViewModel, executeAsync) as ResultViewModel;
-            messageTextToHideExecutionTime = LocalizationService.BuildMessage("Documentation_Messages_FinishedGenerateContent");
-            OutputProvider.Instance.AddToLastMessage(messageTextToHideExecutionTime);
+            var endText = LocalizationService.BuildMessage("Documentation_Messages_FinishedGenerateContent");
+            ReportGenerationEnd(run, startText, endText);
 
             // Example: a successful generation in a client opens the file. A null result, a false
             // BooleanResult or a non-client connection leaves the file unopened.
@@ -73,7 +95,7 @@
             {
                try
                {
-                  FileProductService.OpenFile(DevianceContextEntityId);
+                  FileProductService.OpenFile(fileProductId);
                }
                catch (Exception ex)
                {
@@ -86,14 +108,22 @@
          {
             ErrorProvider.Instance.AddError(ex);
          }
+         finally
+         {
+            LeaveGeneration(fileProductId);
+         }
          return null;
       }
 
       public void BeginExecute(ViewModel contextViewModel, object contextView)
       {
-         IsWorking = true;
+         lock (_requestLock)
+         {
+            _openRequests++;
+            IsWorking = true;
+         }
          var task = Task.Factory.StartNew(() => Execute(contextViewModel, contextView));
-         // The continuation runs on success and on fault alike, so IsWorking is reset in both
+         // The continuation runs on success and on fault alike, so the request is closed in both
          // cases. On a fault, each inner exception is added to the error provider.
          task.ContinueWith(a =>
          {
@@ -104,8 +134,60 @@
                   ErrorProvider.Instance.AddError(ex);
                }
             }
-            IsWorking = false;
+            lock (_requestLock)
+            {
+               _openRequests--;
+               if (_openRequests == 0)
+               {
+                  IsWorking = false;
+               }
+            }
          });
+      }
+
+      private static bool TryEnterGeneration(object fileProductId)
+      {
+         lock (FileProductsInGeneration)
+         {
+            return FileProductsInGeneration.Add(fileProductId);
+         }
+      }
+
+      private static void LeaveGeneration(object fileProductId)
+      {
+         lock (FileProductsInGeneration)
+         {
+            FileProductsInGeneration.Remove(fileProductId);
+         }
+      }
+
+      private static object AnnounceGeneration(string startText)
+      {
+         var run = new object();
+         lock (OutputLock)
+         {
+            OutputProvider.Instance.AddMessage(startText);
+            _lastAnnouncedRun = run;
+         }
+         return run;
+      }
+
+      private static void ReportGenerationEnd(object run, string startText, string endText)
+      {
+         lock (OutputLock)
+         {
+            if (ReferenceEquals(run, _lastAnnouncedRun))
+            {
+               OutputProvider.Instance.AddToLastMessage(endText);
+            }
+            else
+            {
+               // Another run has written since, so this one gets a complete line of its own. No
+               // other run may append to that line.
+               OutputProvider.Instance.AddMessage(startText + " " + endText);
+               _lastAnnouncedRun = null;
+            }
+         }
       }
 
       public override bool CanExecute(ViewModel contextViewModel)
